Fetching metadata from a timestamp with a maximum time span and count can return more entries than asked for, because whole blocks are handed back. Callers should be able to request a list that strictly respects the start and both maximums; existing calls must keep their results.

The list-returning Get documents maxCountAfter as the max. number of data entries to return, but it only uses its limits to decide when to stop fetching. Each block goes into result whole, and the check runs afterwards, as the comment above it admits. A caller who needs a bounded list has to cut it down again. A block fetched at a timestamp can probably also start a little before it, so the surplus may sit at either end.

I want this to be opt-in. Cutting the existing result would change what current callers get, and the single-entry Get probably relies on receiving a full block to fill the cache. So the three-argument Get keeps its signature and passes false to a new overload with an exactLimits flag. An optional parameter on the old method would break already compiled plugins, so a separate overload is safer. The trimming belongs inside the loop, not after it. If a block holds 11:59:56 to 12:00:00 at one-second steps and five entries are wanted from 12:00:00, trimming at the end leaves one entry, because the raw count has already stopped the loop. When only qualifying entries are counted, fetching goes on from 12:00:00.001.

Take a start of 12:00:00, a span of ten seconds, a count of five and a first block with one entry per second from 11:59:58 to 12:00:07. Today all ten entries come back. With the flag set, the five from 12:00:00 to 12:00:04 do. With a span of three seconds, a count of 100 and a block from 12:00:00 to 12:00:09, today's answer is again ten entries, while the strict one is the four up to 12:00:03.

An entry exactly at the start or exactly at the end of the span counts as inside. A count of zero or less still fetches one block but gives an empty strict list, since Take accepts such values. The next fetch point must keep coming from the raw block, so that filtered entries do not stall progress. Tests should pin both boundaries, a count filled across two blocks, and unchanged output from the three-argument call.

@@ -165,6 +165,20 @@
         /// <returns>List of data. If no data is found, it will be an empty list.</returns>
         public List<MetadataPlaybackData> Get(DateTime timestamp, TimeSpan maxTimeAfter, int maxCountAfter)
         {
+            return Get(timestamp, maxTimeAfter, maxCountAfter, false);
+        }
+
+        /// <summary>
+        /// Get data after the timestamp, including the entry at the timestamp if found.
+        /// Data is fetched in whole blocks, which can reach outside the requested limits.
+        /// </summary>
+        /// <param name="timestamp">Desired time. The timestamp should be in UTC time.</param>
+        /// <param name="maxTimeAfter">The max. time to return data for, compared to the timestamp.</param>
+        /// <param name="maxCountAfter">The max. number of data entries to return.</param>
+        /// <param name="exactLimits"><c>true</c> to leave out entries outside the limits, <c>false</c> to return whole blocks.</param>
+        /// <returns>List of data. If no data is found, it will be an empty list.</returns>
+        public List<MetadataPlaybackData> Get(DateTime timestamp, TimeSpan maxTimeAfter, int maxCountAfter, bool exactLimits)
+        {
             var done = false;
             var result = new List<MetadataPlaybackData>();
 
@@ -185,7 +199,11 @@
                                                                       nextTimestampToFetch, false);
                     if (rawdata2 != null && rawdata2.List.Count > 0)
                     {
-                        result.AddRange(rawdata2.List.Select(ConvertToMetadataPlaybackContent));
+                        var entries = rawdata2.List.Select(input => ConvertToMetadataPlaybackContent(input));
+                        if (exactLimits)
+                            entries = entries.Where(data => data.DateTime >= timestamp && data.DateTime - timestamp <= maxTimeAfter)
+                                             .Take(maxCountAfter - result.Count);
+                        result.AddRange(entries);
                         var itemCount = rawdata2.List.Count -1;
                         _lastReceived = rawdata2.List[itemCount].DateTime;
                         // Moving one millisecond past the last entry keeps the next fetch from
@@ -202,6 +220,7 @@
                     // maxCountAfter. The time limit compares the next fetch point with the start.
                     // With one day, fetching stops once that point is more than a day past
                     // timestamp. A maxCountAfter of 0 or less stops after the first block.
+                    // With exactLimits the block has already been cut to the limits when appended.
                     if (result.Count >= maxCountAfter || nextTimestampToFetch - timestamp > maxTimeAfter)
                         done = true; //We have all we want, stop fetching
                 }
